The unlock dialog shows the song's price the same way whether or not the player can pay it. Nothing tells them up front that tapping the diamond button will send them to the store instead of unlocking, or how many diamonds they are missing. When they close the store still short, the dialog just sits there, so the tap looks ignored. The price should be marked when the balance doesn't cover it, with an optional label showing the missing amount. That state should refresh after the store closes, and a retry that is still short should give visible feedback.

Today the price label is written in two places. Awake sets `priceText.text` to "-" plus the remote-config price, and setData overwrites it when the song has its own positive price. In both places only the text is set. The colour stays whatever the scene gave the label, and the player's balance is never consulted. The only place that looks at `User.main.diamonds` is unlockSong, and it does so only after the tap.

That gives the player a blind choice. With a price of 50 and a balance of 30, the dialog shows "-50" exactly as it would with a balance of 500. Tapping the diamond button loads the store scene additively. After the store closes, onDialogDiamondStoreClose calls `unlockSong(false)`. If the balance is still short, the else branch sees `showDiamondStore` false and does nothing at all. The dialog stays open, nothing moves, and nothing changes on screen. From the player's side the button appears dead.

I want three things. The price should take on a warning colour whenever the balance is below it. An optional label should show how many diamonds are missing. The state should be recomputed after the store closes, because a purchase changes the balance. On top of that, a retry that is still short should produce a small visible reaction instead of silence.

I'll gather the price rendering into one private method, refreshPrice. It writes the "-" plus `unlockPrice` text exactly as today and then picks the colour. The affordability test has to match the one unlockSong uses, `User.main.diamonds >= unlockPrice`, so a balance exactly equal to the price counts as affordable in both places. If I wrote a separate "less than" test by hand, the label and the button could disagree at the boundary. So I compute one boolean with the same expression and derive everything from it.

For the colour I don't want to hard-code the affordable state, because the scene already styles the label. Awake will remember `priceText.color` before the first refresh and reuse it as the affordable colour. Only the warning colour becomes a new public field, `unaffordableColor`, with a reddish default so existing scenes get a sensible look without being touched.

The missing-amount label is a new public `Text` field, `shortfallText`. Existing scenes won't have it wired, so it must be optional. When it is null, refreshPrice skips it. When it is set, its GameObject is active only while the player is short, and its text is "+" followed by `unlockPrice - User.main.diamonds`. I build that string by concatenation rather than storing the difference in a local int. That way I don't have to assume anything about the numeric type of `diamonds` beyond what the existing comparison already relies on.

Awake keeps its order. It reads the remote price and then calls refreshPrice in place of the direct text assignment. setData does the same inside the existing `songData.price > 0` block, so a song without its own price still shows the remote price. Both call sites produce the same text as before. Only the colour and the optional label are new. The `unlockPrice` doc comment about Awake replacing the 50 stays true.

Reading `User.main` in Awake is a small new dependency on timing. unlockSong already reads it when the player taps, and the dialog is opened from the song list while the game is running. So the user object is probably loaded by the time the dialog scene wakes. That is the one assumption I'd still want to check in the SongList flow.

onDialogDiamondStoreClose will call refreshPrice before `unlockSong(false)`. If the player bought enough, the refresh briefly flips the label to the affordable colour, and unlockSong then debits the diamonds and runs the icon flight and close as today. If the player is still short, the label keeps the warning colour and the shortfall reflects any partial purchase. I don't refresh after the successful debit, because the dialog is closing and the fly-in animation is what the player watches.

For the still-short retry, the else branch of unlockSong gains a branch for `showDiamondStore` false that shakes the price label with DOTween's DOShakePosition, which the file's tween library already provides. I considered reopening the store instead. The existing comment says `false` exists precisely to avoid reopening the store in a loop, so that stays as it is, and the comment gets a clause explaining the shake. Before shaking, I complete any running tween on the label with `DOKill(true)`. Without that, two quick retries could stack shakes, and the label would come to rest away from its layout position. Completing snaps it back first.

Concretely, take a price of 50 and a balance of 30. Today the label shows "-50" in the scene colour. A tap opens the store, and closing it without buying leaves everything unchanged with no reaction. With the new code, the label shows "-50" in `unaffordableColor` and the shortfall label, if wired, shows "+20". A tap still opens the store as before. Closing it without buying keeps "+20" and shakes the price. Buying 100 diamonds raises the balance to 130, and closing the store flips the price back to the scene colour, hides the shortfall and unlocks as today. With a price of 50 and a balance of exactly 50, both the label and the button treat the song as affordable, and no shortfall is shown.

Nothing callers rely on changes. setCallback, setData, watchAd, both unlockSong overloads, onDialogDiamondStoreClose and ZjzTryListenerSuccess keep their signatures and results. SongHolder still gets "diamond" or "ad" through the callback, and the UI test clicks on unlockSong and watchAd reach the same methods. The analytics events, the price passed to the store's requirement, and the save of the unlock are untouched. The new members are either public serialized fields with defaults or private helpers.

A test should pin down the boundary and the refresh. Set the balance one below the price and check for the warning colour and a shortfall of "+1". Set it equal and check for the original colour with the shortfall hidden. Then simulate the store closing after the balance rises above the price, and check that the dialog closes with "diamond". A second case closes the store without changing the balance and asserts the dialog is still open and no diamonds were taken.

@@ -23,6 +23,16 @@
     public Text priceText;
     public GameObject buttonWatchAds;
     public Transform iconUnlockPermenent;
+    /// <summary>
+    /// Optional label showing how many diamonds are still missing; hidden while the balance
+    /// covers the price.
+    /// </summary>
+    public Text shortfallText;
+    /// <summary>
+    /// Price colour used while the balance does not cover the unlock price. The colour set on
+    /// priceText in the scene is kept for the affordable state.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.9f, 0.25f, 0.25f);
 
     public AudioClip gemsAudio;
     /// <summary>
@@ -31,11 +41,14 @@
     int unlockPrice = 50;
     SongData songData;
     System.Action<string> onUnlocked;
+    Color affordableColor;
 
     void Awake()
     {
+        // The colour set in the scene is the one used while the price is covered.
+        affordableColor = priceText.color;
         unlockPrice = RemoteConfig.getInstance().getConfigSongUnlockPrice();
-        priceText.text = "-" + unlockPrice;
+        refreshPrice();
     }
 
     public void setCallback(System.Action<string> callback){
@@ -49,7 +62,7 @@
             title.text = songData.title;
             if (songData.price > 0){
                 unlockPrice = songData.price;
-                priceText.text = "-" + unlockPrice;
+                refreshPrice();
             }
             description.updateValues(new string[]{"" + songData.starsToUnlock});
             this.songData = songData;
@@ -96,10 +109,13 @@
 			SongHelper.setUnlockedByDiamond(songData.songId);
         }else{
             // onDialogDiamondStoreClose passes false, so a balance still short after the store
-            // leaves the dialog open instead of reopening the store.
+            // leaves the dialog open instead of reopening the store; the price shakes instead so
+            // the tap does not look ignored.
             if (showDiamondStore){
                 RubyAnalytics.logEventAction("diamond_shop_open", "location", "unlockSong");
 				StartCoroutine(showStore());			
+			}else{
+				shakePrice();
 			}
         }
     }
@@ -117,7 +133,34 @@
     public void onDialogDiamondStoreClose()
     {
         Debug.Log("onDialogDiamondStoreClose");
+        // Diamonds bought in the store change the balance, so the price colour and shortfall
+        // are brought up to date before the retry.
+        refreshPrice();
         unlockSong(false);
+    }
+
+    /// <summary>
+    /// Writes the price and marks it with unaffordableColor while the balance is below it, using
+    /// the same test as unlockSong. shortfallText, when set, shows how many diamonds are missing.
+    /// </summary>
+    void refreshPrice()
+    {
+        priceText.text = "-" + unlockPrice;
+        bool affordable = User.main.diamonds >= unlockPrice;
+        priceText.color = affordable ? affordableColor : unaffordableColor;
+        if (shortfallText != null){
+            shortfallText.gameObject.SetActive(!affordable);
+            if (!affordable){
+                shortfallText.text = "+" + (unlockPrice - User.main.diamonds);
+            }
+        }
+    }
+
+    void shakePrice()
+    {
+        // Complete a running shake first so repeated taps do not leave the label off its place.
+        priceText.transform.DOKill(true);
+        priceText.transform.DOShakePosition(0.4f, 10f, 20);
     }
 
     protected override void removeSelf(){
